Callers of ComputeFee have no way to tell whether anything was written. The method gives nothing back, whether the store was skipped or new fee rows were saved. It should report how many rows its final save affected, so screens can tell users whether any new fees were created.

Both ComputeFee overloads are void today. When stype is "1" and W_storeCurrent reports status "5", they return early with no trace. Otherwise they run Getfeeamt and then call SaveFeeData, which already returns the affected row count from ExcSql. That count is thrown away, so a caller cannot tell "store skipped" or "nothing new" from "three fee rows inserted" without querying store_fee again.

The simplest fix is to pass that existing number through. I change both overloads to return int, make the early exit return 0, and return the result of the final SaveFeeData call. I considered a counter inside Getfeeamt that would also include the per-row update saves. That would change Getfeeamt's signature and mix two kinds of writes. The final save is the one that creates new rows, so its count is what a caller wants to show. Moving from void to int keeps existing callers source-compatible: calls such as ComputeFee(5, 30, "0", "0") used as statements still compile and behave the same.

What the number means needs to be spelled out. Updates to existing rows are saved one at a time inside the loop, so they are not counted. In the overload that takes the caller's Fee table, the final save writes every pending change in that table, not only rows added in this call, so the count covers all of them. If nothing is pending, SaveFeeData builds no command and returns 0. I state both points in the comments and in a returns doc line.

Two examples. First, stype "1" for a store with status "5": today the method just returns; with the change it returns 0. Second, a store with two positive fee items and no existing store_fee rows: today both rows are inserted and the count is discarded; now the method returns what ExcSql reports, probably 2. Running it again immediately inserts nothing, leaves Arg_Table empty and returns 0. Tests should pin down exactly these three results.

@@ -228,15 +228,17 @@
         /// <summary>
         /// 费用计算
         /// </summary>
-        public void ComputeFee(long arg_csid, long arg_storID, string stype, string arg_feetype)
-        {
-            // For stype "1", a store whose current status is "5" gets no fee computation at all.
+        /// <returns>新增科目保存时影响的行数；门店状态为5时不计算，返回0</returns>
+        public int ComputeFee(long arg_csid, long arg_storID, string stype, string arg_feetype)
+        {
+            // For stype "1", a store whose current status is "5" gets no fee computation at all
+            // and nothing is written, so 0 is returned.
             if (stype=="1")
             {
                 string StoreStatus = BaseClient.BaseOp.ReturnValu("  select pro_storestatus from W_storeCurrent where StoreID=" + arg_storID);
                 if (StoreStatus == "5")
                 {
-                    return;
+                    return 0;
                 }
             }
 
@@ -249,28 +251,32 @@
             System.Data.DataTable FeeName_Table = GetFeeName(stype, arg_csid.ToString(), arg_feetype);
             Getfeeamt(FeeName_Table, Arg_Table, arg_csid.ToString(), arg_storID.ToString(), arg_feetype);
             // All new rows from the loop are saved in one call, after their billseq values were
-            // numbered in sequence.
-            SaveFeeData(Arg_Table);
+            // numbered in sequence. The rows affected by that save are returned; updates already
+            // written inside the loop are not included.
+            return SaveFeeData(Arg_Table);
         }
 
         /// <summary>
         /// 费用计算
         /// </summary>
-        public void ComputeFee(System.Data.DataTable Fee,long arg_csid, long arg_storID, string stype, string arg_feetype)
+        /// <returns>调用方表中待保存改动的影响行数；门店状态为5时不计算，返回0</returns>
+        public int ComputeFee(System.Data.DataTable Fee,long arg_csid, long arg_storID, string stype, string arg_feetype)
         {
             if (stype == "1")
             {
                 string StoreStatus = BaseClient.BaseOp.ReturnValu("  select pro_storestatus from W_storeCurrent where StoreID=" + arg_storID);
                 if (StoreStatus == "5")
                 {
-                    return;
+                    return 0;
                 }
             }
             // The caller's table must already carry the store_fee columns; IniFee_D is not applied
             // to it here.
             System.Data.DataTable FeeName_Table = GetFeeName(stype, arg_csid.ToString(), arg_feetype);
             Getfeeamt(FeeName_Table, Fee, arg_csid.ToString(), arg_storID.ToString(), arg_feetype);
-            SaveFeeData(Fee);
+            // Every pending change in the caller's table is saved and counted, not only the rows
+            // added here.
+            return SaveFeeData(Fee);
         }
 
 
